The palette tests can only dismiss the modal windows an action shows. The helper that runs an action closes every message box and dialog as it appears, so a test can never confirm a prompt, choose No, or press OK on a dialog so that its button handlers run. Confirmation paths therefore cannot be tested.

Tests should be able to script answers to the windows, given in the order the windows open. A test should fail clearly when an answer finds no matching button, a window ignores its answer, or an answer is never used. Callers that pass no answers must behave exactly as they do today.

Today `Dialogs` starts a Windows Forms timer and runs the action. On every tick it takes a snapshot of the open modal forms. It records each one's text, taking the private `msgbox_text` field for message boxes and the type name for any other form, and then calls `Close` on it. The idea is sound: the timer keeps ticking inside the modal loop that `ShowDialog` runs, so the test thread never hangs. The weakness is that `Close` is the only thing it can do. Whatever result closing produces, it is never a button the test chose. A Yes/No prompt can never come back Yes. A dialog whose OK button saves its state in a click handler never runs that handler. So any palette action that asks before acting can only be tested on its cancel path, and often not even that, because nothing says which result closing gives.

The need rests on what the helper already does. It is the one place where the fixture meets modal windows, so scripted answers belong in it. I will keep the name and the return type and give it a trailing `params DialogResult[] answers`. Existing calls like `Dialogs(f.Validate)` and `Assert.Empty(Dialogs(f.Validate))` still bind to the same method through the method group. With no answers they take exactly the old path.

The code suggests another way: set `f.DialogResult = answer` on the form, which also ends `ShowDialog`. I reject that as the main route. It skips the button's Click handlers, which is where custom dialogs usually validate input and store what the user picked. It would also accept an answer the window does not offer, such as Yes on an OK-only dialog. So I look for the visible, enabled `Button` whose `DialogResult` equals the answer, searching nested containers, and call `PerformClick`. That runs the handlers just as a user's click would, and the button's own `DialogResult` then closes the form.

Some dialogs put OK on `AcceptButton` with `DialogResult.None` and set the result inside their handler. For that case I fall back to `AcceptButton` when the answer is OK and to `CancelButton` when it is Cancel, provided they too are visible and enabled. Message boxes are different. I cannot count on their internal buttons carrying results, so a form that has the `msgbox_text` field is given the result directly. It is the same field the old code already reads to tell message boxes apart. To avoid reading that reflection in two places, the text lookup moves into a small helper used for both purposes.

The order of answers is the order the windows are first seen, kept in a `Queue<DialogResult>`. Once the queue is empty, further windows are closed as before. A test can therefore answer the first prompt and leave any later notice to the old behaviour. Every window is still added to `shown` before it is answered or closed, so the returned texts keep their meaning and order whether or not answers are given.

Failures need care, because they are detected inside a timer handler. An exception thrown there would escape into the modal message loop rather than the test. So the handler only collects messages in a list. After `action()` returns and the timer is disposed, `Dialogs` throws one `InvalidOperationException` that joins them. There are three failures. The first is an answer that finds no button on a custom dialog. That window is then closed so the action can still finish. The second is a window still modal and visible on a later tick after it was answered, as when its handler rejects the input and keeps it open; it is closed too. The third is answers left in the queue when the action returns. That means the test expected a window that never opened, and passing silently would hide a missing confirmation.

Re-entrance is the subtle part. `PerformClick` runs synchronously inside the tick. If the clicked handler shows a confirmation of its own, that confirmation runs a nested modal loop, and the timer ticks again inside it. At that point the outer dialog is still open, still modal and already answered. Without care it would be flagged as "stayed open" and closed from under its own running handler. So forms whose click is in progress go into a `clicking` set, wrapped in try/finally, and ticks skip them. The nested confirmation is then seen as a new window and takes the next answer in the queue, which reads naturally in a test: OK, then Yes.

A second re-entrance concern is the snapshot. A nested tick may already have answered or closed a form that sits in the outer tick's list. An answered form is in `answered` and will not be answered twice. A form that has closed stops being visible, and the start-of-tick cleanup removes it.

That cleanup also covers dialogs reused across calls. Once a form is disposed, hidden or no longer modal, it is dropped from `answered`. If the same instance is shown again later, it counts as a new window and takes a new answer instead of being reported as stuck. I deliberately do not add a visibility filter to the main loop. Callers that pass no answers should see the same forms recorded and closed as before, and `answered` and `clicking` stay empty on that path.

Here are two examples. `Dialogs(f.Validate)` on a fixture with nothing new to report gives a list holding `LocalResources.IDS_NO_NEW_VALIDATION_ERRORS` under both the old and the new lines, because the box is recorded and closed either way. Now take `Dialogs(f.Validate, DialogResult.OK)` when validation shows no window at all. The old lines have no such call. The new lines return from the action with one answer still queued and throw `InvalidOperationException` with the message "1 answer(s) left for windows that never opened: OK".

Against a dialog whose only buttons are OK and Cancel, asking for `DialogResult.Yes` finds no matching button and no accept or cancel fallback. It records "<type name> has no button for Yes", closes the window and throws after the action. A test that meant Yes on a message box gets the result set directly. I accept that looser check for message boxes because their buttons are not reliably result-bearing.

The header comment describes the helper as only closing windows and the class summary does not mention modal windows, so both need to say it can now answer them as well. The `Dialogs` doc comment must state the ordering, the fallback to closing, and when it throws. The timer comment must mention the nested loops. No new imports are needed: `Button`, `Queue`, `HashSet` and `FieldInfo` come from namespaces the fixture already uses.

Tests built on this should pin down a few things. An answered confirmation drives the palette's action. A dialog handler runs when OK is clicked. Leftover answers fail the test. A window that refuses its answer is reported rather than left open. Existing tests that pass no answers should pass unchanged, since their lists, order and closing behaviour are as before.

@@ -4,8 +4,9 @@
  * drawing by enlisting a new database under the drawing's path, filling it, saving it and
  * unenlisting it, and then opens drawing A as a document. Static helpers read the palette's
  * private fields by reflection, print the tree as indented text, list the visible grid rows, find
- * nodes by text prefix and close modal windows that an action shows. Dispose closes every document
- * before it clears the current project, closes the project and deletes the folder.
+ * nodes by text prefix and close modal windows that an action shows, or answer them in order by
+ * clicking the buttons a test names. Dispose closes every document before it clears the current
+ * project, closes the project and deletes the folder.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
     /// a locked layer (primitives, erasable), pipeline L-1 with two open ends, pump P-1 joined to nothing.
     /// B: pipeline L-2 with two open ends. A is the active document; Validate runs VALIDATE as the
     /// start program does, which shows the summary palette; the palette's controls and handlers are
-    /// reached by name.
+    /// reached by name, and the modal windows an action shows can be answered as a user would.
     /// </summary>
     public sealed class PaletteFixture : IDisposable
     {
@@ -155,29 +156,117 @@
 
         public static void Select(params TreeNode[] nodes) { Tree.SelectNodes(new ArrayList(nodes)); }
 
-        /// <summary>Runs the action, closing each modal window it shows (message boxes, dialogs) and returning their texts.</summary>
-        public static List<string> Dialogs(Action action)
+        /// <summary>
+        /// Runs the action and returns the texts of the modal windows (message boxes, dialogs) it
+        /// shows, in the order they open. Each window takes the next of answers: the visible,
+        /// enabled button carrying that result is clicked, so its handlers run as for a user, and a
+        /// message box is given the result directly. Windows beyond the answers are closed. Once
+        /// the action returns it throws if an answer found no button, a window stayed open after
+        /// its answer, or answers are left over.
+        /// </summary>
+        public static List<string> Dialogs(Action action, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
+            List<string> failures = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            HashSet<Form> answered = new HashSet<Form>(), clicking = new HashSet<Form>();
             // A Windows Forms timer keeps ticking while a modal window runs its own message loop
-            // inside action, so each tick can close the windows that have opened.
+            // inside action, so each tick can answer or close the windows that have opened. A
+            // click can show a further window whose loop ticks the timer again, inside the first
+            // tick, so failures are collected and thrown only after action returns.
             using (Timer t = new Timer { Interval = 50 })
             {
                 t.Tick += (s, e) =>
                 {
+                    // A window answered earlier that has since closed is forgotten, so a dialog
+                    // shown again later counts as a new window.
+                    answered.RemoveWhere(a => a.IsDisposed || !a.Visible || !a.Modal);
                     foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        // Message boxes keep their text in a private msgbox_text field; any other
-                        // modal form is recorded by its type name.
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        shown.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
-                        f.Close();
+                        // A window whose clicked button is still running (say, showing a
+                        // confirmation of its own) is left alone until the click returns.
+                        if (clicking.Contains(f))
+                            continue;
+                        string text = DialogText(f);
+                        if (answered.Contains(f))
+                        {
+                            // Still open a tick after its answer, as when its handler rejects the
+                            // input; it is closed so that action can return.
+                            failures.Add(text + " stayed open after its answer");
+                            f.Close();
+                            continue;
+                        }
+                        shown.Add(text);
+                        if (pending.Count == 0)
+                        {
+                            f.Close();
+                            continue;
+                        }
+                        answered.Add(f);
+                        clicking.Add(f);
+                        try { Answer(f, pending.Dequeue(), text, failures); }
+                        finally { clicking.Remove(f); }
                     }
                 };
                 t.Start();
                 action();
             }
+            if (pending.Count > 0)
+                failures.Add(pending.Count + " answer(s) left for windows that never opened: " + string.Join(", ", pending));
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", failures));
             return shown;
+        }
+
+        /// <summary>
+        /// Gives one modal window its answer. The button carrying the result is clicked, falling
+        /// back to the accept button for OK and the cancel button for Cancel; a message box, whose
+        /// buttons may not carry results, takes the result directly. A dialog with no such button
+        /// is recorded as a failure and closed.
+        /// </summary>
+        private static void Answer(Form f, DialogResult answer, string text, List<string> failures)
+        {
+            Button b = FindButton(f, answer);
+            if (b == null && answer == DialogResult.OK)
+                b = Usable(f.AcceptButton as Button);
+            if (b == null && answer == DialogResult.Cancel)
+                b = Usable(f.CancelButton as Button);
+            if (b != null)
+                b.PerformClick();
+            else if (MessageText(f) != null)
+                f.DialogResult = answer;
+            else
+            {
+                failures.Add(text + " has no button for " + answer);
+                f.Close();
+            }
+        }
+
+        /// <summary>The first visible, enabled button under parent, at any depth, whose result is answer.</summary>
+        private static Button FindButton(Control parent, DialogResult answer)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.DialogResult == answer && Usable(b) != null)
+                    return b;
+                Button inner = FindButton(c, answer);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
+        private static Button Usable(Button b) { return b != null && b.Visible && b.Enabled ? b : null; }
+
+        // Message boxes keep their text in a private msgbox_text field; any other modal form is
+        // recorded by its type name.
+        private static FieldInfo MessageText(Form f) { return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance); }
+
+        private static string DialogText(Form f)
+        {
+            FieldInfo text = MessageText(f);
+            return text != null ? (string)text.GetValue(f) : f.GetType().Name;
         }
 
         public void Dispose()
